Applying a whole theme to AppTheme announces every setting the moment it is assigned. Subscribers redraw again and again, and whatever they read in between mixes old and new settings. Callers need a way to change several settings as one update. Values should be readable as soon as they are assigned, but PropertyChanged should wait until the update ends, then fire once per changed property, in the order the properties first changed. Updates may nest, with only the outermost one releasing events. Assignments made outside such an update must notify exactly as they do now.

OnPropertyChanged is a single expression today: it invokes PropertyChanged immediately with the name it receives. The header comment describes the rule that every setter follows, which is to compare, return early on a match, store, and then call OnPropertyChanged. So the event for one setting goes out before the caller has had a chance to assign the next. For a lone assignment that is exactly right. For a group of settings that belong together it is not, because nothing in the class lets a caller say that a group is under way.

The cost shows up in two ways. The first is repetition: each setting that changes produces its own event, and a setting that passes through an intermediate value produces more than one. The second matters more to me, which is that handlers run against a half-applied theme. A handler that reacts to one property and reads another gets the old value of the second. Order pages bind their colours to AppTheme.AppThemeDark and AppTheme.AppThemeLight side by side, so a change of theme reaches the same page in separate steps.

A concrete case makes it plain. On a fresh object AppName is null and ButtonCornerRadius is 0.0. A caller assigns "Bistro" to AppName and then 4.0 to ButtonCornerRadius. Under the present lines a handler for the AppName event that reads ButtonCornerRadius gets 0.0, and only the later event brings 4.0. With both assignments inside an update, neither event fires until the end, the AppName event comes first, and the same handler reads 4.0.

The second case is the intermediate value. Setting ButtonCornerRadius to 4.0 and then 8.0 raises two events today, because the equality check sees a difference both times. Inside an update it raises one, and the handler reads 8.0. NaN is the extreme form: since it never equals itself, assigning it three times raises three events today, while inside an update the three assignments share a single one. The comment beside that check states the per-assignment behaviour without qualification, so it has to be corrected.

I want BeginUpdate to return an IDisposable, so that a using statement closes the update even when loading throws halfway. A pair of public begin and end methods would need a try and finally at every call site, and a forgotten end would silence the object for good. A public flag that switches notifications off has the same weakness and handles nesting badly. It would also be a new public property on a settings object that is probably serialized somewhere, and I do not want to risk altering a stored shape. A method carries no such risk.

The obvious alternative for the release is one PropertyChanged event with an empty name, the usual convention for saying that everything changed. Bindings probably cope with it, but a handler that compares the property name with a particular string would miss the change. It would also refresh settings that never moved. Raising the real names keeps the meaning every existing subscriber already relies on, and at most one event per property is a small price.

The hold belongs in OnPropertyChanged rather than in the setters, since every setter already ends there and none of them needs to know about updates. The method is virtual, and its comment promises that a subclass can override it to react to every change. That promise survives: the override still runs at the time of each assignment, and only the base implementation decides whether to raise or to hold. At the end I raise the event through a small private method instead of going through OnPropertyChanged again, otherwise an override would see the same change twice.

Nesting needs a count rather than a boolean. A method that applies a group of colours may open its own update while a caller that loads the whole theme already has one open. With a boolean, the inner one would release the events too early and the outer caller would be back to a half-applied state. With a count, only the step back to zero releases anything, and the inner method does not have to care who called it.

Each handle must count only once. Disposing the same IDisposable twice is legal and happens easily when a using statement is combined with an explicit call. If each call lowered the count, the second would close somebody else's update, or push the count below zero so that the class neither raises immediately nor recovers properly. The handle therefore drops its reference to the theme on the first Dispose and does nothing afterwards.

For the held names I choose a list with a Contains check instead of a hash set. Order of first change is part of the behaviour I want to promise, and a hash set gives no guarantee of enumeration order. The number of distinct names is bounded by the properties of this class and whatever a subclass adds, so the linear search is irrelevant. A list also accepts a null name, which the optional parameter allows a subclass to pass.

Handlers may themselves change the theme while events are being released. Before raising anything I take the current list aside and put an empty one in its place, so the loop never walks a collection that somebody is modifying. By then the count is zero, so an assignment made by a handler notifies straight away, as it does today. If a handler opens an update of its own, its names go into the new list. A property may then be announced twice, which is harmless because both events follow the stored value.

Some limits I accept deliberately. A setting that goes from 4.0 to 8.0 and back to 4.0 within one update still gets an event, although its net value is unchanged; detecting that would mean remembering starting values for every property, and a redundant refresh does no harm. If a handler throws during the release, the exception leaves Dispose and the remaining names are not announced. Today a throwing handler interrupts the caller in the middle of its assignments, so neither form shields callers from faulty handlers. The count has no locking either, and the class offers none now, so an update should stay on the thread that owns the bindings.

Nothing existing has to move. The settings editor assigns AppThemeDark on its own, and outside an update that path still raises at once with the same name and sender. Paths such as AppTheme.OrderEntryScreenFunctions keep resolving, since no property is renamed. Whichever code loads a full theme still has to adopt the new call to benefit, and that can follow separately. The comments that state when events fire do need attention, including the one crediting OnPropertyChanged with the null-conditional call.

Tests should pin down the contract rather than the bookkeeping. Outside an update, one real change gives one immediate event. Inside, no event arrives before Dispose while getters already return the new values, and afterwards the names come once each in order of first change. Further cases are an inner update that releases nothing, a handle disposed twice while another is still open, an empty update that raises nothing, and a handler that assigns a setting during the release. A subclass override should be seen to run once per assignment in both situations.

@@ -2,11 +2,15 @@
  * Holds a set of theme and branding settings (mostly strings, plus a corner radius and a font
  * size) that notify listeners through INotifyPropertyChanged. Every setter follows one pattern:
  * compare the incoming value with the backing field, return early if they match, otherwise store
- * it and call OnPropertyChanged. A binding or other subscriber therefore sees one PropertyChanged
- * event per real change, carrying that property's name. No order of calls is required, and nothing
- * here checks the values' format or range.
+ * it and call OnPropertyChanged. Outside an update scope, a binding or other subscriber therefore
+ * sees one PropertyChanged event per real change, carrying that property's name. A caller that
+ * changes several settings together can wrap the assignments in BeginUpdate: values are stored at
+ * once, but the events wait until the outermost scope is disposed and then arrive once per changed
+ * property, in the order of first change. No other order of calls is required, and nothing here
+ * checks the values' format or range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -46,6 +50,15 @@
     /// </summary>
     private double buttonCornerRadius;
     private int menuItemButtonFontSize;
+    /// <summary>
+    /// Number of update scopes currently open; events are held back while it is above zero.
+    /// </summary>
+    private int openUpdateScopes;
+    /// <summary>
+    /// Names changed while a scope is open, each listed once, in the order of first change. A list
+    /// keeps that order, and with so few properties a linear search costs next to nothing.
+    /// </summary>
+    private List<string> heldPropertyNames = new List<string>();
 
     public string AppName
     {
@@ -53,7 +66,8 @@
         set
         {
             // Ordinal comparison is case-sensitive, so changing "Dark" to "dark" counts as a
-            // change and raises the event; null to null counts as equal and raises nothing.
+            // change and raises the event, at once or when the open update scope ends; null to null
+            // counts as equal and raises nothing.
             if (string.Equals(appName, value, StringComparison.Ordinal))
                 return;
             appName = value;
@@ -189,7 +203,8 @@
 
     /// <summary>
     /// Setting this to the string it already holds returns early, so repeated assignments of one
-    /// value during loading raise at most one event.
+    /// value during loading raise at most one event. Different values in a row raise one event
+    /// each, unless the load runs inside BeginUpdate, which reports the property once at the end.
     /// </summary>
     public string NewOrderBackground
     {
@@ -281,7 +296,8 @@
         set
         {
             // Uses exact double equality, so 4.0 then 4.0 raises once; NaN never equals itself, so
-            // assigning NaN again raises the event every time.
+            // assigning NaN again raises the event every time outside an update scope. Inside one,
+            // all these assignments share the single event raised at the end.
             if (buttonCornerRadius == value)
                 return;
             buttonCornerRadius = value;
@@ -303,14 +319,76 @@
     }
 
     /// <summary>
-    /// Stays null until something subscribes; OnPropertyChanged's null-conditional call makes
+    /// Stays null until something subscribes; RaisePropertyChanged's null-conditional call makes
     /// raising with no subscribers a no-op.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Virtual, so a subclass can override it to react to every change; an override that skips the
-    /// base call stops all PropertyChanged events.
-    /// </summary>
-    protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    /// Opens an update scope, meant for a using statement around a group of assignments. Getters
+    /// return new values straight away, but PropertyChanged is held back until the scope is
+    /// disposed. Scopes may nest; only the outermost one releases the events. Like the rest of the
+    /// class this takes no lock, so open and dispose a scope on the thread that owns the bindings.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        openUpdateScopes++;
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Virtual, so a subclass can override it to react to every change as it happens, even inside
+    /// an update scope; an override that skips the base call stops all PropertyChanged events.
+    /// </summary>
+    protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        if (openUpdateScopes == 0)
+        {
+            RaisePropertyChanged(propertyName);
+            return;
+        }
+
+        if (!heldPropertyNames.Contains(propertyName))
+            heldPropertyNames.Add(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Closes one scope and, if it was the outermost, raises the held events. They go straight to
+    /// RaisePropertyChanged because OnPropertyChanged has already run once for each change.
+    /// </summary>
+    private void EndUpdate()
+    {
+        openUpdateScopes--;
+        if (openUpdateScopes > 0 || heldPropertyNames.Count == 0)
+            return;
+
+        // A handler may assign settings or open a scope of its own, so the list being walked is
+        // taken out of use before the first event goes out.
+        var names = heldPropertyNames;
+        heldPropertyNames = new List<string>();
+        foreach (var name in names)
+            RaisePropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Handle returned by BeginUpdate. It forgets its theme on the first Dispose, so disposing it
+    /// again cannot close a scope that belongs to another caller.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private AppTheme theme;
+
+        public UpdateScope(AppTheme theme) => this.theme = theme;
+
+        public void Dispose()
+        {
+            if (theme is null)
+                return;
+            var closing = theme;
+            theme = null;
+            closing.EndUpdate();
+        }
+    }
 }
